Any screen that derives from the script base class writes a savegame whenever it calls the save routine, as long as the save point is not the first scene. A script screen has no way to declare that it should never save, for example a practice or demo stretch, so it either has to avoid the shared routine or fight it. The caller also gets no answer about whether a savegame was written, and cannot ask beforehand, so it cannot show a "saved" hint only when one happened. Screens should be able to opt out of saving and find out the outcome.

Today the base class for script screens has one save path. SaveGame calls FindSceneForSaving with CurrentScene, which walks backwards while the scene before is a CutsceneScreenDescription. If the resulting index is greater than zero, it builds a Savegame from that index, PreviousAttempts, InitialScore and InitialAllowedWaste and hands it to Storage.SaveGame. The method returns void, and the only condition that can stop it is the index check for the first scene.

That leaves two gaps, both rooted in this class's job of deciding when a run through the script is worth persisting. First, a derived screen cannot say "I am not a save point at all". The gameplay base class calls SaveGame unconditionally, so every screen built on it saves. The only way to skip that is to not use the shared method, which duplicates the decision of where to save, or to skip calling it, which has to be done at every call site. Second, nobody can tell whether a save happened. The silent first-scene skip is invisible to the caller, so any on-screen feedback would have to repeat the `> 0` rule itself.

I want an overridable switch on the base class, a protected virtual property that returns true by default, so that every existing screen keeps saving exactly as it does now and a subclass that should not persist progress overrides it to return false. A virtual property fits better than another constructor parameter. The constructor already takes five integers that every derived class forwards. Adding a sixth would touch every subclass, and whether a screen saves is a fact about the screen type, not about a particular instance. I use a plain getter body rather than an expression-bodied member to match the older property style here.

SaveGame then checks that switch first and returns false without touching Storage when it is off. The return type becomes bool: true only on the branch that actually calls Storage.SaveGame, false on the first-scene skip and on the opt-out. Changing void to bool is source compatible. The existing call in the gameplay base is a bare statement `SaveGame();`, which still compiles and behaves the same. SaveGame is not virtual, so no override breaks. Alongside it I add a small query that returns whether a call would write a savegame. It combines the switch with `FindSceneForSaving(CurrentScene) > 0`, so a screen can decide ahead of time whether to show a saving indicator. I keep SaveGame computing its own index rather than routing through the query, because it needs the index value anyway and the rule stays readable in one place. The existing comment about skipping the first scene stays true. I extend the summary with a returns line so the documentation matches the new result.

For an example, take a script of gameplay at index 0, cutscenes at 1 and 2, and gameplay at 3, with CurrentScene 3. FindSceneForSaving steps from 3 to 2 to 1 and stops because Script[0] is not a cutscene, giving 1. Today that writes a Savegame with NextScene 1. With the new lines and the default switch, it writes the same Savegame and returns true, and the query also returns true. If that screen overrides the switch to false, today's code would still have saved NextScene 1. Now nothing reaches Storage, SaveGame returns false and the query returns false. With CurrentScene 0 the index is 0, so no save happens in either version, and both new members report false.

Nothing in the stored format changes. The Savegame initializer keeps exactly the same fields and values, so existing save files and the storage layer are unaffected. PreviousAttempts and IncrementPreviousAttempts are untouched. The play-through test only checks that the next screen is assignable to the base type, which still holds.

A test should pin down three things. A default screen past a cutscene run still writes the same Savegame and gets true back. A screen at scene 0 gets false and nothing is stored. A screen whose switch is overridden to false never calls Storage and gets false from both SaveGame and the query. The storage side probably needs a test double for that last check, and I still have to check how the tests currently isolate it.

@@ -12,6 +12,15 @@
         protected int InitialScore { get; private set; }
         protected int InitialAllowedWaste { get; private set; }
         protected int InitialAllowedComplaints { get; private set; }
+
+        /// <summary>
+        /// Whether this screen is allowed to write savegames at all. Screens
+        /// that should never persist progress can override this to return false.
+        /// </summary>
+        protected virtual bool IsSavingEnabled
+        {
+            get { return true; }
+        }
 
         protected BaseScriptScreen(int currentScene, int previousAttempts, int initialScore, int initialAllowedWaste, int initialAllowedComplaints)
             : base()
@@ -40,10 +49,23 @@
         }
 
         /// <summary>
+        /// Tells whether calling SaveGame from the current scene would write a savegame.
+        /// </summary>
+        protected bool CanSaveGame()
+        {
+            return IsSavingEnabled && (FindSceneForSaving(CurrentScene) > 0);
+        }
+
+        /// <summary>
         /// Save game at the point of the current save point.
         /// </summary>
-        protected void SaveGame()
+        /// <returns>True if a savegame was written, false if saving was skipped.</returns>
+        protected bool SaveGame()
         {
+            if (!IsSavingEnabled)
+            {
+                return false;
+            }
 
             int nextSceneIndex = FindSceneForSaving(CurrentScene);
 
@@ -53,7 +75,10 @@
                 // get the current scene and save it for next time (the if statement in the case of not wanting to save imediatly)
                 var savegame = new Savegame() { NextScene = nextSceneIndex, PreviousAttempts = PreviousAttempts, Score = InitialScore, AllowedWaste = InitialAllowedWaste };
                 Storage.SaveGame(savegame);
+                return true;
             }
+
+            return false;
         }
 
         protected void IncrementPreviousAttempts()
